Reward cells in a dash reward tier always show their count digit by digit, so a large reward such as 1250000 becomes a long string in a small cell and is hard to read at a glance. Let the owner of a tier ask for short counts: from ten thousand upwards a positive count should read in thousands, millions or billions with at most one decimal, never overstating the reward. Smaller, zero and negative counts keep their present text. It must be off unless asked for, and switching it on a tier already showing rewards should take effect immediately.

The cell renderer turns the count into text in the plainest way: a positive count becomes "+" followed by every digit, anything else becomes the bare number. That reads well for 4, which gives "+4", but 1250000 gives "+1250000", and the player has to count digits to tell it from 125000. Nothing in that branch lets the owner of the node ask for anything shorter, so the need is a presentation choice that this node has to offer itself.

I make it an option on the node, a bool property called CompactCounts, false by default. ShipDashWindow already casts its list items to DashRewardItemNode, so a property on that type is within its reach in the same way as IsEnd. Shortening every count unconditionally would be less code, but it would change what existing screens display without anyone choosing it, and some screens may want the exact figure. With the flag left alone, the positive branch still builds "+" plus the full number, so the text is what it is today.

The shortening starts at 10000. Four digits are still easy to read, and turning 1234 into "1.2K" loses detail for hardly any gain in width. From 10000 the unit is a thousand, from 1000000 a million and from 1000000000 a billion, with the suffixes K, M and B. A single decimal is kept only when it is not zero, so 10000 reads "+10K" and not "+10.0K". With the option on, 1250000 goes from "+1250000" to "+1.2M", and 12500 goes from "+12500" to "+12.5K".

I cut the remainder off where normal rounding would sometimes go up, because a reward label should not promise more than the player receives. It also avoids an ugly boundary: 999999 becomes "+999.9K", while rounding to one decimal would yield "1000K", a thousand of one unit where the next unit is due. Integer division and remainder give both parts directly. Formatting a float would bring in the decimal separator of the device's culture, so the same reward could read "12.5K" on one phone and "12,5K" on another; joining the two integers with a literal point rules that out.

Overflow is not a concern. The largest int is 2147483647, and the unit for billions still fits in an int; the whole part is 2 and the first decimal is 1, so it shows "+2.1B". The helper is only called from the positive branch, so negative values never reach the division, and the zero and negative branch stays exactly as it is. The helper also hands back the full number below the threshold, so the renderer does not need a second comparison of its own.

The order of assignment needs care. An owner may set the option before the config arrives or afterwards. If a config is already there, the setter calls Reload so that the cells are rendered again with the new text; if there is none, it only stores the flag, since there are no rewards to draw and the next render reads it anyway. Assigning the value it already has returns early, which spares a pointless rebuild when a list renderer sets the same option on recycled nodes.

The tier's score label is left out on purpose. It is a threshold the player has to reach, so the exact number matters there, and it keeps going through ObjectConvert.toString. The comment above the count branch describes the plus sign and the plain number; I extend it with the short form so that it covers both modes.

A test should pin down the edges of each unit: with the option on, 9999 gives "+9999", 10000 gives "+10K", 999999 gives "+999.9K" and 1000000 gives "+1M", while 0 and -5 stay "0" and "-5". With the option off, 1250000 must still give "+1250000". One more case should flip the option on a node that already has its config and check that the cell text changes without the config being assigned again. That last one rests on the list rendering its items again when its item count is set to the same number, which I expect from FairyGUI but would confirm in a running scene.

@@ -17,7 +17,10 @@
 	{
 		private List<object> _rewardList;
 		private UI_DashSubRewardNode _rewardNode;
+		// Counts below this stay written in full even when CompactCounts is on.
+		private const int CompactCountMin = 10000;
 		private bool _isEnd;
+		private bool _compactCounts;
 		private Dictionary<string, object> _config;
 		
 		public DashRewardItemNode()
@@ -34,6 +37,28 @@
 			{
 				_isEnd = value;
 				m_status.selectedPage = _isEnd ? "end" : "normal";
+			}
+		}
+		
+		// Shows large reward counts in short form, such as "+12.5K". Off by default. It can be set
+		// before or after Config; rewards already on screen are rendered again.
+		public bool CompactCounts
+		{
+			get
+			{
+				return _compactCounts;
+			}
+			set
+			{
+				if (_compactCounts == value)
+				{
+					return;
+				}
+				_compactCounts = value;
+				if (_config != null)
+				{
+					Reload();
+				}
 			}
 		}
 		
@@ -73,6 +98,30 @@
 			m_scoreLabel.text = ObjectConvert.toString(rewardLevel);
 		}
 		
+		// Cuts off after one decimal instead of rounding, so a reward is never overstated.
+		private static string ShortenCount(int count)
+		{
+			if (count < CompactCountMin)
+			{
+				return count.ToString();
+			}
+			int unit = 1000;
+			string suffix = "K";
+			if (count >= 1000000000)
+			{
+				unit = 1000000000;
+				suffix = "B";
+			}
+			else if (count >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			int whole = count / unit;
+			int tenth = count % unit / (unit / 10);
+			return tenth > 0 ? whole + "." + tenth + suffix : whole + suffix;
+		}
+		
 		private void RenderListItem(int index, GObject obj)
         {
             UI_DashRewardCellNode resource = obj as UI_DashRewardCellNode;
@@ -85,10 +134,10 @@
             string iconUrl = DictionaryConvert.stringValue(itemConfig, "url");
             resource.m_icon.url = iconUrl;
             // Positive counts get a plus sign, so 4 shows "+4"; zero and negative counts show the
-            // plain number.
+            // plain number. With CompactCounts on, large positive counts are shortened.
             if (count > 0)
             {
-                resource.m_countLabel.text = "+" + count;
+                resource.m_countLabel.text = "+" + (_compactCounts ? ShortenCount(count) : count.ToString());
             }
             else
             {
